When the game is paused and time is frozen, the end-of-game popup appears but never shows its ad or plays the ending sound. They only run after the grow animation, which is skipped when frozen. The result popup should always trigger both when it is shown.

StartAnimation has two paths. When Time.timeScale is 0, it snaps boxPanel to full scale, because a DOTween tween on scaled time would not advance. Otherwise it starts from zero, waits a frame and runs DOScale(1, 0.3f). The result-only extras, ADManager.instance.ShowAD() and the ending sound, sit only inside that tween's OnComplete callback. So the frozen path never reaches them, and the existing comment admits that a result popup opened while time is frozen skips both. For the player, reaching the result screen from a paused state plays no sound and shows no ad. That is an accident of where the callback lives, not a choice about results.

One option is to run the tween on unscaled time so OnComplete always fires. That would change how the frozen path looks: the popup would animate instead of appearing at once, and Close would still snap, which would be inconsistent. I prefer a small "panel is shown" step that holds the type check and the two calls. The frozen branch calls it right after setting the scale, and the tween's OnComplete calls it as before. Animation behaviour stays as it is in both branches, and the extras are defined in one place.

For example, ShowResultPopup(3, 40, 2) with timeScale 0 today gives a full-size result panel with no ad and no sound. With the change it gives the same panel, and ShowAD and the ending sound run immediately, before ShowResultPopup returns, because the coroutine runs synchronously up to its first yield. With timeScale 1, nothing changes: the panel grows over 0.3 seconds and the extras run on completion. An exit popup never triggers them on either path, because the type check is unchanged.

The OnComplete comment becomes false and the StartAnimation comment becomes incomplete, so I rewrite them. Audio is probably unaffected by timeScale, so the sound should be audible while frozen. Whether ADManager copes with being called while paused still has to be checked. A test should open a result popup with timeScale at 0 and assert that the ad and sound hooks fire. It should also assert that an exit popup under the same conditions fires neither.

@@ -239,14 +239,15 @@
 
     /// <summary>
     /// When time is frozen, the panel appears at full size at once, because a DOTween tween on
-    /// scaled time would not advance. Otherwise it starts at zero, waits one frame and grows over
-    /// 0.3 seconds.
+    /// scaled time would not advance, and the shown step runs right away. Otherwise it starts at
+    /// zero, waits one frame, grows over 0.3 seconds and runs the shown step when done.
     /// </summary>
     IEnumerator StartAnimation()
     {
         if (Time.timeScale == 0)
         {
             boxPanel.localScale = new Vector3(1, 1, 1);
+            OnShown();
         }else
         {
             boxPanel.localScale = new Vector3(0, 0, 0);
@@ -254,14 +255,7 @@
 
             boxPanel.transform.DOScale(1, 0.3f).OnComplete(() =>
             {
-                // Only the result popup triggers an ad and the ending sound, and only after the
-                // grow animation completes, so a result popup opened while time is frozen skips
-                // both.
-                if(type == TYPE.Result)
-                {
-                    ADManager.instance.ShowAD();
-                    SoundManager.PlaySound(SoundManager.SOUND_TYPE.ending);
-                }
+                OnShown();
             });
 
         }
@@ -331,4 +325,17 @@
     {
         FindObjectOfType<MessageBox>().Close();
     }
+
+    /// <summary>
+    /// Runs once the panel is fully shown, whether it grew in or appeared at once. Only the result
+    /// popup triggers an ad and the ending sound.
+    /// </summary>
+    void OnShown()
+    {
+        if(type == TYPE.Result)
+        {
+            ADManager.instance.ShowAD();
+            SoundManager.PlaySound(SoundManager.SOUND_TYPE.ending);
+        }
+    }
 }
